On the shipment voucher screen, typing a type code for the document never shows which document it is unless it is the main one: the reference type gets no name beside it. A half-typed reference, such as a type and series without a number, is also accepted on saving. Show the reference type's name, and refuse a reference that is only partly filled. Leaving it wholly blank must stay valid.

Today only the main document type is resolved. Txttce_tdoc_Leave blanks the name box, returns if the code is empty, and otherwise asks USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA for the company's matching types, putting the first one's code and name on screen. That handler is bound to Txttce_tdoc and Txttce_tdoc_Des alone, and the constructor only calls InitializeComponent. The reference type has its own pair of boxes but nothing here that fills the name, so whoever types a reference code gets no sign of what it means. The checks before saving have a similar gap: they ask for the kind of shipment and for the type, series and number of the document, and say nothing of the reference.

I want the reference to behave like the main document on screen, so I move the lookup into a helper, MuestraTipoDocumento, that takes the code box and the name box, and let both Leave handlers call it. Copying the query into a second handler would work too, but its seven arguments would then have to be kept equal in two places. Typing the parameters as Control is enough, since the lookup only reads and writes Text. I subscribe the new handler in the constructor, right after InitializeComponent, so it is attached once per form and this file needs no designer change.

For saving, I count how many of the three reference boxes hold something after trimming and add a message when the count is one or two. With type "01", series "F001" and an empty number, the present checks contribute no message about the reference; under the new lines the count is 2 and the user is told to complete type, series and number. With all three empty the count is 0 and nothing is added, and with all three filled it is 3 and nothing is added either. A box holding only spaces counts as empty, as it does in the checks on the main document.

I deliberately do not demand that the reference type be found in the lookup. The query covers sales documents, and a reference may probably be something else, such as a remission guide. An unknown code therefore leaves the name blank and keeps what was typed, and it does not block saving. The remission guide opens this screen through OpcionNuevo and passes customer, currency and rate, with no reference; its boxes are probably blank at that point, which is worth checking, and a blank reference passes.

A test should pin down counts of zero, one, two and three filled boxes, plus the spaces-only case. On screen, leaving the reference type with a known code should show its name, clearing the code should clear the name, and the main document type should resolve exactly as before without either pair of boxes touching the other.

@@ -46,6 +46,7 @@
         public frmRegistroEnvios()
         {
             InitializeComponent();
+            Txttce_tdoc_referencia.Leave += Txttce_tdoc_referencia_Leave;
         }
 
         /// <summary>
@@ -91,13 +92,30 @@
         /// </summary>
         void Txttce_tdoc_Leave(object sender, EventArgs e)
         {
-            Txttce_tdoc_Des.Text = string.Empty;
-            if (Txttce_tdoc.Text.Trim().Length == 0) return;
-            var tipos = ocapa.USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA(GlobalesVariables.company, Txttce_tdoc.Text.Trim(), string.Empty, string.Empty, 0, 0, string.Empty);
+            MuestraTipoDocumento(Txttce_tdoc, Txttce_tdoc_Des);
+        }
+
+        /// <summary>
+        /// The reference type shows its name the same way; a type that is not a sales document stays
+        /// as typed, without a name.
+        /// </summary>
+        void Txttce_tdoc_referencia_Leave(object sender, EventArgs e)
+        {
+            MuestraTipoDocumento(Txttce_tdoc_referencia, Txttce_tdoc_referencia_Des);
+        }
+
+        /// <summary>
+        /// Looks the typed code up among the company's sales documents and shows its code and name.
+        /// </summary>
+        void MuestraTipoDocumento(Control pTxtTipo, Control pTxtNombre)
+        {
+            pTxtNombre.Text = string.Empty;
+            if (pTxtTipo.Text.Trim().Length == 0) return;
+            var tipos = ocapa.USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA(GlobalesVariables.company, pTxtTipo.Text.Trim(), string.Empty, string.Empty, 0, 0, string.Empty);
             if (tipos.Count > 0)
             {
-                Txttce_tdoc.Text = tipos[0].tdoc_codigo;
-                Txttce_tdoc_Des.Text = tipos[0].tdoc_descripcion;
+                pTxtTipo.Text = tipos[0].tdoc_codigo;
+                pTxtNombre.Text = tipos[0].tdoc_descripcion;
             }
         }
 
@@ -112,6 +130,10 @@
             if (Txttce_tdoc_Des.Text.Trim().Length == 0) msgerror += GlobalesVariables._saltolinea + "Ingrese tipo de documento";
             if (Txttce_sdoc.Text.Trim().Length == 0) msgerror += GlobalesVariables._saltolinea + "Ingrese serie del documento";
             if (Txttce_ndoc.Text.Trim().Length == 0) msgerror += GlobalesVariables._saltolinea + "Ingrese número del documento";
+            // The reference is optional, but it goes whole or not at all.
+            string[] lStrReferencia = { Txttce_tdoc_referencia.Text, Txttce_sdoc_referencia.Text, Txttce_ndoc_referencia.Text };
+            int lIntLlenos = lStrReferencia.Count(LE => LE.Trim().Length > 0);
+            if (lIntLlenos > 0 && lIntLlenos < lStrReferencia.Length) msgerror += GlobalesVariables._saltolinea + "Complete tipo, serie y número del documento de referencia";
             if (msgerror.Length > 0)
             {
                 UT_Alertas.Show(msgerror, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
